Timeouts set through the proxy are meant to run once, but an action that throws or opens a modal dialog can be run again, and timeouts still waiting when the proxy is disposed run anyway. Each action should run at most once, and never start after disposal.

SetTimeout promises a one-shot timer, but its Tick handler calls action() first and only then stops the timer, drops it from _timers and disposes it. A Windows Forms timer keeps ticking until it is stopped, so the promise holds only if the action returns promptly and normally. If it throws, timer.Stop() is never reached. If it pumps messages, as a modal dialog does, further ticks arrive while the first call is still open. Dispose has a related gap: it releases only _eventProxy, so a started timer outlives the proxy and still calls its action.

Take SetTimeout with a delay of 100 and an action that shows a message box. Under the present lines the first tick opens the box, the timer is still enabled, and about 100 ms later another tick opens a second box on top of it. With the cleanup moved ahead of action(), the timer is already stopped and gone from _timers when the box appears, so there is only one. Likewise, with a delay of 500 and a Dispose at 200, the action runs today at about 500; afterwards it does not run at all.

I considered wrapping the action in try/finally, but that only cures the throwing case; ticks during a nested message loop would still get through. Doing the cleanup first covers both, and an exception from the action still propagates as it does now. In Dispose I stop and dispose every timer left in _timers and then clear the dictionary. Disposing a timer does not touch _timers, so looping over its values is safe. An action that itself disposes the proxy is fine too, because its own entry is already removed by then.

Ids, the interval and the returned value stay as they are. Both summaries need rewording, since one says the timer cleans up after its first tick and the other that only the event proxy is disposed. Tests should pin down that a throwing action runs once, that an action running a nested message loop longer than its delay is not re-entered, and that a timeout pending at Dispose never runs.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Same one-shot timers as the GDI proxy: ids start at 1, and each timer stops and disposes
-        /// itself after its first tick.
+        /// One-shot timers: ids start at 1, and each timer is stopped and disposed on its first tick,
+        /// before the action runs, so an action that throws or pumps messages is not run again.
         /// </summary>
         public override int SetTimeout(Action action, int delay)
         {
@@ -85,13 +85,13 @@
             timer.Interval = delay;
             timer.Tick += (o, e) =>
             {
-                action();
                 timer.Stop();
                 if (_timers.ContainsKey(tid))
                 {
                     _timers.Remove(tid);
                 }
                 timer.Dispose();
+                action();
             };
             timer.Start();
             return tid;
@@ -154,10 +154,18 @@
         }
 
         /// <summary>
-        /// Only the cached event proxy is disposed.
+        /// Timeouts that are still pending are cancelled without running their actions, and the
+        /// cached event proxy is disposed.
         /// </summary>
         public void Dispose()
         {
+            foreach (Timer timer in _timers.Values)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _timers.Clear();
+
             if (_eventProxy != null)
                 _eventProxy.Dispose();
         }
